The OK/Cancel message window always offers OK as its Enter button, so a caller asking about something hard to undo cannot make a stray Enter harmless. Callers should be able to choose Отмена as the default answer, with OK remaining the default otherwise. Because one window is shown repeatedly, every showing should start on the chosen button, whatever was pressed last time. A choice changed while it is open applies from the next showing.

The form assigns AcceptButton to btOk once, while it is being built, and CancelButton to btCancel beside it. The only thing the class itself offers a caller near that is TextMessage, which passes straight through to labMessage.Text. So a caller can word a question as a warning, but Enter still leans towards agreeing. Escape is already covered by CancelButton, and that assignment has no reason to move.

Changing AcceptButton alone would not be enough. In Windows Forms a focused button takes Enter ahead of the form's AcceptButton, and here the buttons are what the user tabs between. The general settings control holds one MessageTextOkCancel in a field and sets TextMessage on it, so the same object is probably shown many times. A form keeps its ActiveControl while hidden, which means the last button pressed can still hold the focus next time. The default therefore has to set both AcceptButton and ActiveControl, and it has to do so on every showing.

That decides where the work goes. Doing it in a property setter would be shorter, but it would run only when the caller assigns the value, and a caller that sets it once would get leftover focus later. The constructor has the same flaw. OnVisibleChanged runs on each change of visibility, so I check Visible there and ignore the hiding half. I prefer it to OnShown, which is documented as being raised only the first time a form is displayed. A plain boolean, CancelIsDefault, is enough for two buttons; exposing the buttons themselves would let callers alter far more than the default. With the choice made on each showing, the assignment in InitializeComponent becomes a second source for the same setting, so I leave a comment there instead. The consequence is that AcceptButton is null until the window first appears, which matters only to code reading it earlier.

Take a caller that sets CancelIsDefault to true and shows the window. Today there is no such choice and AcceptButton is btOk; afterwards AcceptButton and ActiveControl are both btCancel, so an immediate Enter cancels. Now take a caller that never touches the property, where the user clicks Отмена and the window is shown again. Today btCancel can still be the active control, so Enter cancels even though AcceptButton is btOk. Afterwards btOk is active again and Enter accepts. That second case is a visible change for existing callers, and a wanted one.

Assigning the property while the window is open does not move the focus under the user's hands; it counts from the next showing. I make the assignments before calling base.OnVisibleChanged, so a VisibleChanged handler sees the chosen button and can still pick another. A test should show one instance three times, with the value false, true and false again, moving the focus to the other button before each hide, and check ActiveControl and AcceptButton after every showing.

@@ -21,6 +21,34 @@
         {
             get { return labMessage.Text; }
             set { labMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// True makes Отмена the button that Enter presses when the window opens; false, the
+        /// initial value, makes it OK. It is read on every show, so a value assigned while the
+        /// window is open counts from the next show.
+        /// </summary>
+        public bool CancelIsDefault { get; set; }
+
+        /// <summary>
+        /// A hidden form remembers which button had the focus, and a focused button takes Enter
+        /// before AcceptButton does. Both are therefore set again each time the window appears.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                System.Windows.Forms.Button defaultButton = this.btOk;
+                if (this.CancelIsDefault)
+                {
+                    defaultButton = this.btCancel;
+                }
+
+                this.AcceptButton = defaultButton;
+                this.ActiveControl = defaultButton;
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -65,7 +93,7 @@
             // 
             // MessageTextOkCancel
             // 
-            this.AcceptButton = this.btOk;
+            // AcceptButton is chosen on every show, see OnVisibleChanged.
             this.CancelButton = this.btCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
